When a level select node lookup in these tests fails, or a path has no dots, the failure is a generic LINQ message that names neither the node nor what was loaded. Failures should say which node was wanted and what was found, so a broken map can be diagnosed from the test output.

Node passes everything FindObjectsOfType returns to Single with a name comparison. That is strict enough, but the exception it raises knows nothing about the search. If only Level1-1 and Level1-3 are loaded and a test asks for Level1-2, the report says that the sequence contains no matching element. If two nodes share the name, it says there is more than one match. Neither text gives the name, the count or the nodes that were present, so a renamed object, a scene that did not load and a leftover duplicate all take a debugging session to tell apart.

The path test has the same weakness one step later. Dots returns an empty array when a node has no dotted path below it, and dots.First() then throws about an empty sequence. The real finding, that no dots lead to Level1-2, has to be worked out from the stack trace.

I keep the rule of exactly one match and state it as an assertion with its own message. For the first example it reads "Expected exactly one LevelSelectNode named Level1-2, found 0. Loaded nodes: [Level1-1, Level1-3]". A duplicate gives "found 2" and shows the name twice in the list. I sort the names because I don't want to rely on the order in which the objects are found, and the brackets keep an empty list readable as []. Catching the exception from Single and rethrowing it would need a second search to build the same text. The one difference in behaviour is that a failed lookup now raises an xUnit assertion failure instead of an InvalidOperationException, which suits a test helper.

The check for emptiness belongs in the path test and not in Dots, because having no dots is a legitimate answer for a node that should have no path. Its message includes the map log, so the logged path and the missing dots can be compared directly. With at least one dot present, the position checks run as they do today. These messages only appear on failure, so I see no need for a separate test of them.

@@ -13,7 +13,17 @@
 
 public class LevelSelectMapTests
 {
-    static LevelSelectNode Node(string name) => Object.FindObjectsOfType<LevelSelectNode>().Single(n => n.name == name);
+    /// <summary>The one loaded node of that name; a failure gives the name and lists the loaded nodes.</summary>
+    static LevelSelectNode Node(string name)
+    {
+        var nodes = Object.FindObjectsOfType<LevelSelectNode>();
+        var matches = nodes.Where(n => n.name == name).ToArray();
+        // Sorted, so that the message does not depend on the order the nodes are found in.
+        string loaded = string.Join(", ", nodes.Select(n => n.name).OrderBy(n => n));
+        Assert.True(matches.Length == 1,
+            $"Expected exactly one LevelSelectNode named {name}, found {matches.Length}. Loaded nodes: [{loaded}]");
+        return matches[0];
+    }
 
     /// <summary>The dots of the paths drawn to a node, in world space.</summary>
     static Vector3[] Dots(LevelSelectNode node) => node.GetComponentsInChildren<DottedPath>().SelectMany(p => p.transform.Cast<Transform>()).Select(d => d.position).ToArray();
@@ -31,6 +41,10 @@
         var from = (RectTransform)Node("Level1-1").transform;
         var to = (RectTransform)Node("Level1-2").transform;
         var dots = Dots(Node("Level1-2"));
+        // First and Last below would only report an empty sequence.
+        Assert.True(dots.Length > 0,
+            $"No dots lead to Level1-2, although a path to it is expected. The map logged:\n{map}");
+
         // The first dot lies at the x of the source node's right edge and the last at the target's
         // left edge, both taken from local rect coordinates into world space; all dots share the
         // source's y, so this path is a horizontal line.
